StopTime powerups render with wrong shader values after their first frame. The per-frame refresh writes the three shared float parameters at fixed positions, but StopTime has an extra parameter in front of them. Every powerup type should keep the values it was built with.

The constructor fills the first material's float parameters in two steps. The StopTime case adds one type-specific value, 2, inside the switch. After the switch, every mesh gets the three shared values 2.0, 0.2 and 2.0. So StopTime starts with four entries: [2, 2.0, 0.2, 2.0]. Every other type starts with three: [2.0, 0.2, 2.0]. DoUpdate then writes 2.0, 0.2 and 2.0 to indices 0, 1 and 2, as if the shared values always started at index 0. For the other types that is correct. For StopTime the first update turns the list into [2.0, 0.2, 2.0, 2.0]. The shader then gets 0.2 where the constructor put 2.0 and 2.0 where it put 0.2. Only the last shared entry and, by chance, the value of the extra entry come out right.

One fix would move the StopTime extra parameter after the shared three. That would change the parameter layout the Powerup shader probably reads for the clock, so I don't want to do it. Another fix would store the starting index in a new field during construction. That adds state the class doesn't otherwise need. The shared three are always the last entries added, so DoUpdate can compute the start as the list's Count minus 3. For three-entry types that is 0, so their behaviour is exactly as today. For StopTime it is 1, so its own entry at index 0 is left alone and the shared values are refreshed in place.

This still assumes at least three entries, which the constructor adds only when Mesh is not null after the switch. The null check around the writes stays as it is. The comment in the StopTime case should say where its extra entry sits relative to the shared ones. The DoUpdate comment should explain that the shared values are addressed from the end of the list.

A test should build a StopTime item and run one update. The parameters should still read [2, 2.0, 0.2, 2.0]. A second test should run one update on an ExtraLife item and check it still reads [2.0, 0.2, 2.0].

@@ -66,7 +66,7 @@
                     Mesh.FirstMaterial.Shininess = 10;
                     // StopTime alone adds an extra float parameter here, before the three added
                     // after the switch, so it ends up with one more entry added than the other
-                    // types.
+                    // types; this entry stays in front of the three shared ones.
                     Mesh.FirstMaterial.FloatParameters.Add(2);
                     Mesh.FirstMaterial.Texture = TextureManager.LoadTexture("Models/Powerups/PowerupClockTex");
                     break;
@@ -216,12 +216,15 @@
 
             if (Mesh != null)
             {
-                // Written by index, so this relies on the constructor having added at least three
-                // entries; the values are restored every frame, so any other change to them lasts
-                // only until the next update.
-                Mesh.FirstMaterial.FloatParameters[0] = 2.0f;
-                Mesh.FirstMaterial.FloatParameters[1] = 0.2f;
-                Mesh.FirstMaterial.FloatParameters[2] = 2.0f;
+                // The three shared parameters are always the last three entries the constructor
+                // added; StopTime keeps an extra entry in front of them, so the index is counted
+                // from the end of the list and that entry is left untouched. This relies on at
+                // least three entries; the values are restored every frame, so any other change
+                // to them lasts only until the next update.
+                int first = Mesh.FirstMaterial.FloatParameters.Count - 3;
+                Mesh.FirstMaterial.FloatParameters[first] = 2.0f;
+                Mesh.FirstMaterial.FloatParameters[first + 1] = 0.2f;
+                Mesh.FirstMaterial.FloatParameters[first + 2] = 2.0f;
             }
           
             // Follows the powerup's current world position each frame, lifted 0.5 on the Z axis.
